A profile's row in the driving-style statistics counts driving that the profile does not cover. When a vehicle leaves the conditions of a profile during a move and later meets them again, the whole time and distance in between are added to that row, and a speeding, acceleration or braking run is joined across the gap. Time, distance, overdraft durations, rates and shares are wrong as a result. Each profile row should cover only unbroken stretches where the profile holds, even if that yields more events. The total row, top speeds and event order should stay as they are.

The defect sits at the start of the loop over moves in ProcessMoves. The points of a move are filtered with the profile's test into one flat list, and everything after that treats neighbours in the list as neighbours on the road. The existing comment there says so openly: a gap of excluded points is bridged, and the minutes and the stage between the two kept points still count for the profile. For one stray excluded point that is harmless, but nothing bounds the gap, so a long excluded part of the move is absorbed just as quietly.

The error spreads into almost every figure of the row. Time and distance are summed over pairs of that flat list. The runs for speed, acceleration and braking are searched in the same list, so two separate speedings with an excluded part between them become one event lasting from the first to the last. The rates then divide by the inflated distance, and the shares divide one inflated duration by another.

Take an allowed speed of 90 and a profile that keeps the points at 10:00 and 10:01 with speed 95, then 10:21 with 95, then 10:22 and 10:24 with 80, while everything between 10:01 and 10:21 is excluded. Today the row gets 24 minutes of time. The first three kept points form one overdraft from 10:00 to 10:21, which is 21 minutes, and the share comes out at 87.5 percent.

With the move cut at the gap, the same points give a stretch from 10:00 to 10:01 and another from 10:21 to 10:24, so 1 plus 3 minutes. There are two overdrafts: one of 1 minute, and one at the single point 10:21 with no duration. The share is 1 minute out of 4, or 25 percent. That describes what happened under the profile, whereas 87.5 percent mostly describes a part of the route that the profile rejects.

The rates move in the other direction. Suppose the two stretches are 10 long each, the stage bridging the gap is 30, and there are two accelerations, one in each stretch. Today the distance is 50 and the rate is 2 times 100 over 50, which is 4. Afterwards the distance is 20 and the rate is 10. The bridged stage is doubtful in any case, because CalcStage gets only the two end points and probably measures directly between them, not along the road driven.

The remedy is to stop flattening. A move becomes a list of stretches, each a list of neighbouring points for which the test holds, and both the sums and the run search work inside one stretch at a time. Cutting points into stretches by the profile's test is the same operation as cutting a stretch into runs by a speed or sensor condition. One helper, SplitIntoRuns, can therefore do both, and it replaces the index arithmetic with Skip and TakeWhile that AddRuns has now.

A smaller fix would keep the flat list for the runs and only skip a pair in the summing loop when an excluded point lay between its ends. That mends time and distance but leaves the joined events. It would even make the shares worse, since a 21 minute overdraft would be divided by 4 minutes. Numerator and denominator have to be cut by the same rule. A threshold on the time between points is no better: it would guess at something the profile's test already answers exactly, and it would cut through ordinary pauses in recording too.

There is a real choice about the step that crosses the border, from a kept point to an excluded one. I could credit it to the profile of its first point. The present code never counts such a step by itself, and a move with a single kept point adds nothing, so I keep the stricter rule: a step counts only if both its ends belong to the profile. The consequence is that the profile rows need not add up to the total, and I want the comment in ProcessRoute to say that.

The total row must not change. It passes a test that accepts every point, so each move yields exactly one stretch holding all its points, and the sums and runs are those of today. A move without points yields no stretch at all, which is why the guard before Max can go: SplitIntoRuns opens a list only when it has a point to put in it. A top speed is still taken over every kept point, lone ones included, so MaxSpeed is the same for all rows.

Event order deserves care. Within one move the events are added by type: allowed speed, critical speed, acceleration, then braking. If I processed each stretch completely before the next, a move with a gap would interleave the types. So AddRuns takes all the stretches of the move and walks through them for its one type. The grouping by type stays, and within a type the events still follow the order of the points.

The number of events can grow, because a run cut by a gap now counts on each side. That is wanted, since these are separate occurrences as far as the profile is concerned, and it goes into TotalAccelerations and TotalBrakings as well. With a GIS manager present it also means one address lookup for each additional event. I accept that, as each event needs its own place, and the number of lookups still equals the number of events.

Lone points are the awkward case. A profile that holds only here and there can collect events while having no time and no distance. The existing checks for a distance above zero and a time above zero already leave the rates and shares unset then, so nothing divides by zero. With a very short distance the rate per 100 can become large. That is arithmetically right for the row, and I would not smooth it here.

As for callers, one report takes the first row from ProcessRoute and another passes all rows on for further calculation. The signature, the row order and the final total row stay, so both keep working and simply receive corrected profile figures. The detailed one is affected only if the profile it supplies can reject points, which still has to be checked.

Tests should pin down the example above: 4 minutes, two overdrafts and 25 percent for the profile row, next to a total row that still spans the full 24 minutes. Beyond that I want a profile that holds everywhere and matches the total when the limits are equal, a move where only one point is kept, a move where none is, and an acceleration on both sides of a gap counted as two. A last case should check that a move with a gap still lists all its allowed-speed events before its critical-speed ones.

@@ -1,10 +1,12 @@
 /*
  * Builds driving-style statistics from a recorded route. ProcessRoute keeps only the move periods
  * and runs ProcessMoves once per configured profile, restricted by that profile's Contains test,
- * then once more over all points for the total row. ProcessMoves sums time and distance between
- * consecutive kept points, finds speed and sensor runs through AddRuns, and then derives per-100
- * rates and time shares. AddRuns builds each event with CreateEvent and EventName, completes speed
- * events through the Add extension, and asks the GIS manager for an address when one was given.
+ * then once more over all points for the total row. ProcessMoves cuts each move into stretches of
+ * neighbouring kept points with SplitIntoRuns, so that nothing is measured across excluded points.
+ * It sums time and distance through AddTotals, finds speed and sensor runs through AddRuns, and
+ * then derives per-100 rates and time shares. AddRuns builds each event with CreateEvent and
+ * EventName, completes speed events through the Add extension, and asks the GIS manager for an
+ * address when one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         /// The results of the route's moves for each profile, where the profile holds, then the total results of
         /// the whole route with the given allowed and critical speeds. A speed overdraft is a run of points above
         /// the speed; accelerations and brakings are the runs of points that the vehicle's driving-style sensor
-        /// marks so. The counts per 100 km are rounded; the overdrafts' durations are shares of the move time.
+        /// marks so. Where a profile ceases to hold, its time, distance and runs end, and they start anew where
+        /// it holds again; the part of the route in between counts for nothing in that profile's results.
+        /// The counts per 100 km are rounded; the overdrafts' durations are shares of the results' own move time.
         /// </summary>
         public IEnumerable<VehicleDrivingStyleResults> ProcessRoute(Route route, double allowedSpeed, double criticalSpeed)
         {
@@ -48,57 +52,54 @@
             // Only RouteMovePeriod periods count. The same list is reused for every profile and
             // for the total, so all rows share one set of moves.
             var moves = route.Periods.Cast<RoutePeriodBase>().Where(IsMovePeriod).ToList();
-            // Each profile row is built over the points for which the profile's Contains holds,
-            // using that profile's own speed limits. The rows follow the order of _profiles, and
+            // Each profile row is built over the stretches of neighbouring points for which the
+            // profile's Contains holds, using that profile's own speed limits. A step between two
+            // points counts only when both of them belong to the profile, so the rows' times and
+            // distances need not add up to the total. The rows follow the order of _profiles, and
             // the total is appended last.
             var results = _profiles.Select(p => ProcessMoves(route.ObjectName, p.Name, moves, p.AllowedSpeed, p.CriticalSpeed, p.Contains, sensor)).ToList();
-            // The total row accepts every point and uses the speeds passed in, not any profile's
-            // limits.
+            // The total row accepts every point, so each move stays one unbroken stretch, and it
+            // uses the speeds passed in, not any profile's limits.
             var total = ProcessMoves(route.ObjectName, Res.DrivingStyle_TotalProfile, moves, allowedSpeed, criticalSpeed, pt => true, sensor);
             total.IsTotalResults = true;
             results.Add(total);
             return results;
         }
 
+        /// <summary>
+        /// One row of results over the moves' points for which holds is true. The points are taken in stretches
+        /// that no excluded point interrupts; time, distance and events never reach from one stretch into
+        /// the next.
+        /// </summary>
         private VehicleDrivingStyleResults ProcessMoves(string gosNumber, string profileName, List<RoutePeriodBase> moves,
             double allowedSpeed, double criticalSpeed, Func<RoutePoint, bool> holds, DrivingStyleSensor sensor)
         {
             var result = new VehicleDrivingStyleResults(gosNumber, profileName);
             foreach (var move in moves)
             {
-                // Points are filtered before the pairwise sums, so a gap of excluded points is
-                // bridged. With kept points at 10:00 and 10:05 and an excluded point between them,
-                // the 5 minutes and the stage between those two kept points still count for the
-                // profile.
-                var points = move.Points.Where(holds).ToList();
-                // Starting at 1 pairs each point with the one before it, so a move with one kept
-                // point or none adds no time and no distance.
-                for (int i = 1; i < points.Count; i++)
-                {
-                    result.AddTime(points[i].DateTime - points[i - 1].DateTime);
-                    result.Distance += GisHelper.CalcStage(points[i - 1], points[i]);
-                }
-                // Guards Max, which throws on an empty sequence. MaxSpeed keeps the largest speed
-                // seen across all moves.
-                if (points.Count > 0)
-                {
-                    result.MaxSpeed = Math.Max(result.MaxSpeed, points.Max(pt => pt.Speed));
-                }
-                // Runs are searched within each move, so a run that continues into the next move
-                // is counted as two events. Speed must be strictly above the limit, so a point
-                // exactly at the limit ends a run.
-                result.TotalAllowedSpeedOverdraftsDuration += AddRuns(result, points, DrivingStyleEventType.AllowedSpeedOverdraft, pt => pt.Speed > allowedSpeed);
-                result.TotalCriticalSpeedOverdraftsDuration += AddRuns(result, points, DrivingStyleEventType.CriticalSpeedOverdraft, pt => pt.Speed > criticalSpeed);
+                // An excluded point cuts the move, so the time, the stage and the runs on its two
+                // sides are never joined. With kept points at 10:00, 10:01, 10:20 and 10:21 and
+                // excluded points between 10:01 and 10:20, the profile gets 2 minutes in two
+                // stretches, not 21 minutes in one.
+                var stretches = SplitIntoRuns(move.Points, holds);
+                AddTotals(result, stretches);
+                // Runs are searched within each stretch, so a run that continues past an excluded
+                // point or into the next move is counted as two events. Speed must be strictly
+                // above the limit, so a point exactly at the limit ends a run. All stretches are
+                // searched for one type before the next, so a move's events stay grouped by type.
+                result.TotalAllowedSpeedOverdraftsDuration += AddRuns(result, stretches, DrivingStyleEventType.AllowedSpeedOverdraft, pt => pt.Speed > allowedSpeed);
+                result.TotalCriticalSpeedOverdraftsDuration += AddRuns(result, stretches, DrivingStyleEventType.CriticalSpeedOverdraft, pt => pt.Speed > criticalSpeed);
                 if (sensor != null)
                 {
                     // Acceleration and braking runs only add events; their durations are not
                     // summed, and only their counts are used below.
-                    AddRuns(result, points, DrivingStyleEventType.Acceleration, pt => sensor.DecodeState(pt) == DrivingStyleSensor.State.Acceleration);
-                    AddRuns(result, points, DrivingStyleEventType.Brake, pt => sensor.DecodeState(pt) == DrivingStyleSensor.State.Brake);
+                    AddRuns(result, stretches, DrivingStyleEventType.Acceleration, pt => sensor.DecodeState(pt) == DrivingStyleSensor.State.Acceleration);
+                    AddRuns(result, stretches, DrivingStyleEventType.Brake, pt => sensor.DecodeState(pt) == DrivingStyleSensor.State.Brake);
                 }
             }
             // Counted from the event list after all moves are processed, so they include every run
-            // from every move.
+            // from every stretch of every move. A run cut by excluded points counts once on each
+            // side of the cut.
             result.TotalAccelerations = result.Events.Count(e => e.Type == DrivingStyleEventType.Acceleration);
             result.TotalBrakings = result.Events.Count(e => e.Type == DrivingStyleEventType.Brake);
             if (result.Distance > 0)
@@ -106,12 +107,14 @@
                 // The integer count times 100 is divided by the double distance and rounded with
                 // Math.Round's default to-even rule. For example, 7 accelerations over 250 give
                 // 2.8, stored as 3, and 5 over 200 give 2.5, stored as 2. With zero distance the
-                // rates are not set here.
+                // rates are not set here; a profile that holds only at lone points can have events
+                // and still no distance.
                 result.AccelerationsPer100Km = (int)Math.Round(result.TotalAccelerations * 100 / result.Distance);
                 result.BrakingsPer100Km = (int)Math.Round(result.TotalBrakings * 100 / result.Distance);
             }
-            // Shares are percentages of the summed move time: 90 s of allowed-speed overdraft in
-            // 1800 s of moving gives 5.
+            // Shares are percentages of the move time summed within the stretches: 90 s of
+            // allowed-speed overdraft in 1800 s of moving gives 5. The overdrafts are cut at the
+            // same points as the time, so the gaps are missing from both.
             if (result.TotalTime > TimeSpan.Zero)
             {
                 result.TotalAllowedSpeedOverdraftsDurationPercent = 100 * result.TotalAllowedSpeedOverdraftsDuration.TotalSeconds / result.TotalTime.TotalSeconds;
@@ -121,25 +124,36 @@
         }
 
         /// <summary>
-        /// One event for each run of points that meet the condition; the runs' total duration.
-        /// </summary>
-        private TimeSpan AddRuns(VehicleDrivingStyleResults result, List<RoutePoint> points, DrivingStyleEventType type, Func<RoutePoint, bool> condition)
+        /// Adds the stretches' time and distance to the result and raises its top speed to theirs. The steps
+        /// from one stretch to the next are left out.
+        /// </summary>
+        private static void AddTotals(VehicleDrivingStyleResults result, List<List<RoutePoint>> stretches)
+        {
+            foreach (var stretch in stretches)
+            {
+                // Starting at 1 pairs each point with the one before it in the same stretch, so a
+                // stretch of one point adds no time and no distance.
+                for (int i = 1; i < stretch.Count; i++)
+                {
+                    result.AddTime(stretch[i].DateTime - stretch[i - 1].DateTime);
+                    result.Distance += GisHelper.CalcStage(stretch[i - 1], stretch[i]);
+                }
+                // Max throws on an empty sequence, but a stretch is never empty. MaxSpeed keeps the
+                // largest speed seen across all moves, lone points included.
+                result.MaxSpeed = Math.Max(result.MaxSpeed, stretch.Max(pt => pt.Speed));
+            }
+        }
+
+        /// <summary>
+        /// One event for each run of points that meet the condition within a stretch; the runs' total duration.
+        /// </summary>
+        private TimeSpan AddRuns(VehicleDrivingStyleResults result, List<List<RoutePoint>> stretches, DrivingStyleEventType type, Func<RoutePoint, bool> condition)
         {
             var duration = TimeSpan.Zero;
-            int i = 0;
-            // Each pass either skips one point or consumes a whole run, so i always advances and
-            // the loop ends.
-            while (i < points.Count)
-            {
-                if (!condition(points[i]))
-                {
-                    i++;
-                    continue;
-                }
-                // The run starts at i, whose point meets the condition, so it holds at least one
-                // point and run[0] exists.
-                var run = points.Skip(i).TakeWhile(condition).ToList();
-                i += run.Count;
+            // Each stretch is split on its own, so no run reaches from one stretch into the next.
+            foreach (var run in stretches.SelectMany(stretch => SplitIntoRuns(stretch, condition)))
+            {
+                // SplitIntoRuns gives no empty run, so run[0] exists.
                 // The event begins at the run's first point. CreateEvent's generic name is then
                 // replaced by the localized name from EventName.
                 var e = CreateEvent(type, run[0]);
@@ -165,6 +179,32 @@
                 }
             }
             return duration;
+        }
+
+        /// <summary>
+        /// The runs of neighbouring points that meet the condition, in the order of the points. A point that
+        /// does not meet it ends the run before it and belongs to no run. No run is empty.
+        /// </summary>
+        private static List<List<RoutePoint>> SplitIntoRuns(IEnumerable<RoutePoint> points, Func<RoutePoint, bool> condition)
+        {
+            var runs = new List<List<RoutePoint>>();
+            // The run that the next matching point joins; null when that point has to open a new one.
+            List<RoutePoint> run = null;
+            foreach (var point in points)
+            {
+                if (!condition(point))
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new List<RoutePoint>();
+                    runs.Add(run);
+                }
+                run.Add(point);
+            }
+            return runs;
         }
 
         private static string EventName(DrivingStyleEventType type)
